Some fingerprint scanner events still reach user code while the lock over the list of live managers is held: scanner added, scanner removed and capturing-state changes. A handler that waits for a thread creating or disposing a manager can hang, and a handler that disposes a manager itself can break the notification loop for the rest. Finger and image events already avoid this, but in three copies of the same code. No handler should run under that lock, and a manager that has been disposed should receive no further events. Threads, ordering and the skipping of events during a stop should stay as they are.

The native callbacks in this code follow two different rules today. The finger and image callbacks first ask GetTargets for the scanner of every live manager, let go of the lock on fpScannerMans, and only then call user code. OnIsCapturingChanged, OnScannerAdded and OnScannerRemoved take the same lock and raise their events inside it. The comment on GetTargets already gives the reason for the first rule: a Send that waits for the UI thread must not block a manager being created or disposed there. That reason holds just as well for the other three.

The hang is easy to construct from these lines. A scanner is plugged in, the native thread enters OnScannerAdded, takes the lock and calls NObject.Invoke with the manager's synchronization context. That call probably waits for the UI thread. If the UI thread is at that moment in Dispose, it is waiting for the lock the native thread holds, and neither side can move. It is worse when the ScannerAdded handler itself disposes a manager on the UI thread, because then no unlucky timing is needed at all.

Without a context the handler probably runs on the native thread, where the lock is re-entrant, so nothing hangs, but the loops break. OnIsCapturingChanged walks the list with foreach. Take a single manager whose IsCapturingChanged handler disposes it: Dispose calls fpScannerMans.Remove, and the next step of the enumeration throws InvalidOperationException because the list changed. That exception escapes from a callback that native code invoked.

The index loop in OnScannerAdded fails differently. Take two managers, A and B, and let A's handler dispose B. The count was read as 2 before the loop. After A's handler the list holds only A, and reading fpScannerMans[1] throws ArgumentOutOfRangeException. If A disposes itself instead, the list holds only B at position 0, the same index is read, and B is never told about the scanner although it is perfectly alive.

The remedy is the one the finger path already uses: collect under the lock, release it, deliver afterwards. For OnScannerAdded and OnScannerRemoved I build a list that pairs each manager with its own wrapper while the lock is held, and then walk that private list. Every collection is still updated before the first event goes out, so a handler looking at another manager's collection sees the new scanner there as it does now, or finds the removed one gone.

Collecting first opens one new question: a manager can be disposed between being collected and being notified. In the two-manager example, B is still in the private list after A's handler has disposed it, and telling it about the scanner would call user code on a dead object. So the manager has to remember that it has left the list. Dispose sets a flag right beside the Remove call, and delivery skips any manager that carries it. With that, A disposing B means A gets its event and B gets nothing, while A disposing itself means B still gets its event. Neither case throws from the loop.

I read that flag without the lock and make it volatile. Asking the list whether it still contains the manager would be tidier in one sense, but it would mean taking the static lock on the context thread just before a handler. Some other thread may hold that lock while it tears down native state that is itself waiting for the callback to finish, and I would be building a fresh version of the hang I am removing. A volatile read cannot wait for anything.

The flag is tested twice when a context is involved. The first test comes before the hop, so that nobody is sent to a context that may belong to a closed window. The second runs on the context thread, inside the Send for finger and image events and inside the two raising methods for scanner added and removed. A manager is most likely disposed on that very thread while the callback waits its turn, and the second test is the one that catches it. A Dispose on some unrelated thread can still slip in between the test and the handler, but that overlap can only be closed with a lock around user code, which is exactly what has to go.

The three finger and image callbacks carry the same block of isStopping, TryEnter, Send and Exit, differing only in which event they raise. They need the new test as well, and writing it six times would be asking for the copies to drift apart. I therefore fold them into one delivery method that takes the targets and an action saying what to raise on a scanner. An Action over FPScanner is enough, since the argument object is captured by the lambda, and the invoker-and-argument pair with its casts disappears.

GetTargets changes what it pairs with each scanner: the manager instead of the manager's context. The delivery method needs the manager for the disposal test and can read the context from it, so carrying both would be redundant. A finger event for a manager with a context still skips when isStopping is set or the lock is taken, and still holds synInvokeLock for the whole Send. A manager without one still gets the call directly on the native thread.

I deliberately do not send IsCapturingChanged through that shared method. It is raised today on the calling thread, with no context and no isStopping test, and a stop probably reports its own state change while isStopping is true. Under the shared rules that notification would be dropped, and a blocking Send at that point could well wait for the thread that asked for the stop. So it only moves out of the lock and gains the disposal test. Handlers that marshal to the UI thread themselves keep working, and lose the hang.

OnScannerRemoved also has to dispose the wrappers it took out, and it keeps doing so in a finally block after the events, so a throwing handler still leaves none behind. I do not take the static lock again for that. The wrappers are already out of every collection, their native callbacks are already cleared, and waiting for the lock at the tail of a native callback could stall against a manager being disposed. Calling ResetOwner first stays as it is.

One consequence deserves a check rather than an assumption. With the lock gone during delivery, a Dispose on another thread can now proceed while an added or removed handler is still running, and a scanner can in principle come and go on two native threads at once. Finger and image events already live with the first of these. Native code probably serialises its add and remove notifications, but that ordering is worth confirming. Whether native shutdown tolerates being called from inside a callback is likewise a native matter that these lines cannot settle.

Tests should pin the cases above by driving the callbacks with two managers: a null context with the first handler disposing the second manager, then with it disposing itself, for added, removed and capturing-changed, checking who is told and that nothing is thrown. A second group should let a handler wait on another thread that takes the fpScannerMans lock, and expect it to return. For the finger and image events it is enough to show that the context thread is still used, that a set isStopping still skips them, and that the shared image is disposed only after the last handler. Public signatures do not move, so a handler of type FPScannerManScannerEventHandler still receives the sender and the same event data.

@@ -5,6 +5,8 @@
  * fanned out to the matching FPScanner in every live manager's collection, and scanner events go
  * through that manager's SynchronizationContext when it has one. Per-scanner isStopping and
  * synInvokeLock keep StopCapturing from running while a Send to the context thread is under way.
+ * No handler runs under the fpScannerMans lock: callbacks collect their receivers under it, release
+ * it and then deliver, leaving out managers that have been disposed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -82,53 +84,53 @@
 
 		/// <summary>
 		/// Unlike the other three scanner callbacks, this one raises IsCapturingChanged directly on
-		/// the native calling thread while holding the static manager lock. It uses no context
-		/// switch and no isStopping check.
+		/// the native calling thread. It uses no context switch and no isStopping check, so a
+		/// change reported while StopCapturing is at work is not lost.
 		/// </summary>
 		private static void OnIsCapturingChanged(IntPtr hScanner, IntPtr pParam)
 		{
-			lock (FPScannerMan.fpScannerMans)
-			{
-				EventArgs ea = EventArgs.Empty;
-				foreach (FPScannerMan fpScannerMan in FPScannerMan.fpScannerMans)
-				{
-					FPScanner scanner = fpScannerMan.Scanners[hScanner];
-					scanner.OnIsCapturingChanged(ea);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Takes the scanner of every live manager for the native handle, with its owner's
-		/// synchronization context, under the static manager lock. Delivery runs after the lock is
+			EventArgs ea = EventArgs.Empty;
+			foreach (KeyValuePair<FPScanner, FPScannerMan> target in GetTargets(hScanner))
+			{
+				// The handler of an earlier target may have disposed this manager.
+				if (!target.Value.IsDetached) target.Key.OnIsCapturingChanged(ea);
+			}
+		}
+
+		/// <summary>
+		/// Takes the scanner of every live manager for the native handle, together with that
+		/// manager, under the static manager lock. Delivery runs after the lock is
 		/// released, so a Send that waits for the UI thread cannot block a manager being created
 		/// or disposed there.
 		/// </summary>
-		private static List<KeyValuePair<FPScanner, SynchronizationContext>> GetTargets(IntPtr hScanner)
-		{
-			List<KeyValuePair<FPScanner, SynchronizationContext>> targets = new List<KeyValuePair<FPScanner, SynchronizationContext>>();
+		private static List<KeyValuePair<FPScanner, FPScannerMan>> GetTargets(IntPtr hScanner)
+		{
+			List<KeyValuePair<FPScanner, FPScannerMan>> targets = new List<KeyValuePair<FPScanner, FPScannerMan>>();
 			lock (FPScannerMan.fpScannerMans)
 			{
 				foreach (FPScannerMan fpScannerMan in FPScannerMan.fpScannerMans)
 				{
 					FPScanner scanner = fpScannerMan.Scanners[hScanner];
-					targets.Add(new KeyValuePair<FPScanner, SynchronizationContext>(scanner, scanner.owner.SynchronizationContext));
+					targets.Add(new KeyValuePair<FPScanner, FPScannerMan>(scanner, fpScannerMan));
 				}
 			}
 			return targets;
 		}
 
 		/// <summary>
-		/// Runs on the thread native code uses for the callback. GetTargets supplies one scanner
-		/// per live manager, and each one is handled independently.
-		/// </summary>
-		private static void OnFingerPlaced(IntPtr hScanner, IntPtr pParam)
-		{
-			EventArgs ea = EventArgs.Empty;
-			foreach (KeyValuePair<FPScanner, SynchronizationContext> target in GetTargets(hScanner))
+		/// Runs on the thread native code uses for the callback and raises one finger or image
+		/// event on every target in turn. A manager disposed since the targets were taken, for
+		/// instance by the handler of an earlier target, gets nothing.
+		/// </summary>
+		private static void Deliver(List<KeyValuePair<FPScanner, FPScannerMan>> targets, Action<FPScanner> raise)
+		{
+			foreach (KeyValuePair<FPScanner, FPScannerMan> target in targets)
 			{
 				FPScanner scanner = target.Key;
-				if (target.Value != null)
+				FPScannerMan manager = target.Value;
+				if (manager.IsDetached) continue;
+				SynchronizationContext context = manager.SynchronizationContext;
+				if (context != null)
 				{
 					// TryEnter does not wait. When isStopping is set, or StopCapturing or another
 					// delivery holds the lock, this event is skipped for that scanner rather than
@@ -138,13 +140,12 @@
 						try
 						{
 							// Send blocks until the handler has run on the context thread, so the
-							// lock is held for the handler's whole run. The invoker and its
-							// argument travel as the state pair.
-							target.Value.Send((state) =>
+							// lock is held for the handler's whole run. The manager is checked
+							// again there, since it may be disposed while Send waits its turn.
+							context.Send((state) =>
 							{
-								var pair = (KeyValuePair<EventInvoker<EventArgs>, EventArgs>)state;
-								pair.Key(pair.Value);
-							}, new KeyValuePair<EventInvoker<EventArgs>, EventArgs>(scanner.OnFingerPlaced, ea));
+								if (!manager.IsDetached) raise((FPScanner)state);
+							}, scanner);
 						}
 						finally
 						{
@@ -156,43 +157,19 @@
 				{
 					// With no context the handler runs on the native callback thread, and neither
 					// isStopping nor the lock applies.
-					scanner.OnFingerPlaced(ea);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same delivery path as OnFingerPlaced, raising FingerRemoved instead.
-		/// </summary>
+					raise(scanner);
+				}
+			}
+		}
+
+		private static void OnFingerPlaced(IntPtr hScanner, IntPtr pParam)
+		{
+			Deliver(GetTargets(hScanner), (scanner) => scanner.OnFingerPlaced(EventArgs.Empty));
+		}
+
 		private static void OnFingerRemoved(IntPtr hScanner, IntPtr pParam)
 		{
-			EventArgs ea = EventArgs.Empty;
-			foreach (KeyValuePair<FPScanner, SynchronizationContext> target in GetTargets(hScanner))
-			{
-				FPScanner scanner = target.Key;
-				if (target.Value != null)
-				{
-					if (!scanner.isStopping && Monitor.TryEnter(scanner.synInvokeLock))
-					{
-						try
-						{
-							target.Value.Send((state) =>
-							{
-								var pair = (KeyValuePair<EventInvoker<EventArgs>, EventArgs>)state;
-								pair.Key(pair.Value);
-							}, new KeyValuePair<EventInvoker<EventArgs>, EventArgs>(scanner.OnFingerRemoved, ea));
-						}
-						finally
-						{
-							Monitor.Exit(scanner.synInvokeLock);
-						}
-					}
-				}
-				else
-				{
-					scanner.OnFingerRemoved(ea);
-				}
-			}
+			Deliver(GetTargets(hScanner), (scanner) => scanner.OnFingerRemoved(EventArgs.Empty));
 		}
 
 		/// <summary>
@@ -200,37 +177,12 @@
 		/// </summary>
 		private static void OnImageScanned(IntPtr hScanner, IntPtr hImage, IntPtr pParam)
 		{
-			List<KeyValuePair<FPScanner, SynchronizationContext>> targets = GetTargets(hScanner);
+			List<KeyValuePair<FPScanner, FPScannerMan>> targets = GetTargets(hScanner);
 			Neurotec.Images.NGrayscaleImage image = FromHandle<Neurotec.Images.NGrayscaleImage>(hImage, false, false);
 			try
 			{
 				FPScannerImageScannedEventArgs ea = new FPScannerImageScannedEventArgs(image);
-				foreach (KeyValuePair<FPScanner, SynchronizationContext> target in targets)
-				{
-					FPScanner scanner = target.Key;
-					if (target.Value != null)
-					{
-						if (!scanner.isStopping && Monitor.TryEnter(scanner.synInvokeLock))
-						{
-							try
-							{
-								target.Value.Send((state) =>
-								{
-									var pair = (KeyValuePair<EventInvoker<FPScannerImageScannedEventArgs>, FPScannerImageScannedEventArgs>)state;
-									pair.Key(pair.Value);
-								}, new KeyValuePair<EventInvoker<FPScannerImageScannedEventArgs>, FPScannerImageScannedEventArgs>(scanner.OnImageScanned, ea));
-							}
-							finally
-							{
-								Monitor.Exit(scanner.synInvokeLock);
-							}
-						}
-					}
-					else
-					{
-						scanner.OnImageScanned(ea);
-					}
-				}
+				Deliver(targets, (scanner) => scanner.OnImageScanned(ea));
 			}
 			finally
 			{
@@ -484,6 +436,11 @@
 
 		private bool initialized;
 		/// <summary>
+		/// Set by Dispose as the manager leaves the static list. Deliveries that collected this
+		/// manager earlier read it without the lock, possibly on another thread, hence volatile.
+		/// </summary>
+		private volatile bool detached;
+		/// <summary>
 		/// Context used for delivering events. A null value makes scanner events run on the native
 		/// callback thread.
 		/// </summary>
@@ -543,27 +500,28 @@
 		/// <summary>
 		/// Sets the scanner's callbacks first, then adds a wrapper to every manager's collection
 		/// before raising any ScannerAdded. This way each handler already sees the new scanner in
-		/// all collections. The events are raised while the static lock is still held.
+		/// all collections. The events are raised only after the static lock is released, so a
+		/// handler cannot keep that lock from a manager being created or disposed elsewhere.
 		/// </summary>
 		private static void OnScannerAdded(IntPtr hScanner, IntPtr pParam)
 		{
+			// Pairs each manager with its own wrapper. Handlers may change the static list, but
+			// not this one.
+			List<KeyValuePair<FPScannerMan, FPScanner>> receivers = new List<KeyValuePair<FPScannerMan, FPScanner>>();
 			lock (fpScannerMans)
 			{
 				HNObject h = new HNObject(hScanner, false);
 				FPScanner.SetEvents(h);
-				int fpScannerCount = fpScannerMans.Count;
-				FPScanner[] scanners = new FPScanner[fpScannerCount];
-				// scanners[i] pairs with fpScannerMans[i]. The list cannot change between the two
-				// loops because the lock is held.
-				for (int i = 0; i != fpScannerCount; i++)
-				{
-					scanners[i] = fpScannerMans[i].Scanners.OnAdded(h);
-				}
-				for (int i = 0; i != fpScannerCount; i++)
-				{
-					FPScannerMan fpScannerMan = fpScannerMans[i];
-					NObject.Invoke<FPScannerManScannerEventArgs>(fpScannerMan.OnScannerAdded, new FPScannerManScannerEventArgs(scanners[i]), fpScannerMan.synchronizationContext);
-				}
+				foreach (FPScannerMan fpScannerMan in fpScannerMans)
+				{
+					receivers.Add(new KeyValuePair<FPScannerMan, FPScanner>(fpScannerMan, fpScannerMan.Scanners.OnAdded(h)));
+				}
+			}
+			foreach (KeyValuePair<FPScannerMan, FPScanner> receiver in receivers)
+			{
+				FPScannerMan fpScannerMan = receiver.Key;
+				if (fpScannerMan.detached) continue;
+				NObject.Invoke<FPScannerManScannerEventArgs>(fpScannerMan.OnScannerAdded, new FPScannerManScannerEventArgs(receiver.Value), fpScannerMan.synchronizationContext);
 			}
 		}
 
@@ -574,35 +532,36 @@
 		/// </summary>
 		private static void OnScannerRemoved(IntPtr hScanner, IntPtr pParam)
 		{
+			List<KeyValuePair<FPScannerMan, FPScanner>> receivers = new List<KeyValuePair<FPScannerMan, FPScanner>>();
 			lock (fpScannerMans)
 			{
 				HNObject h = new HNObject(hScanner, false);
 				FPScanner.ResetEvents(h);
-				int fpScannerCount = fpScannerMans.Count;
-				FPScanner[] scanners = new FPScanner[fpScannerCount];
-				for (int i = 0; i != fpScannerCount; i++)
-				{
-					scanners[i] = fpScannerMans[i].Scanners.OnRemoved(h);
-				}
-				try
-				{
-					for (int i = 0; i != fpScannerCount; i++)
+				foreach (FPScannerMan fpScannerMan in fpScannerMans)
+				{
+					receivers.Add(new KeyValuePair<FPScannerMan, FPScanner>(fpScannerMan, fpScannerMan.Scanners.OnRemoved(h)));
+				}
+			}
+			try
+			{
+				foreach (KeyValuePair<FPScannerMan, FPScanner> receiver in receivers)
+				{
+					FPScannerMan fpScannerMan = receiver.Key;
+					if (fpScannerMan.detached) continue;
+					NObject.Invoke<FPScannerManScannerEventArgs>(fpScannerMan.OnScannerRemoved, new FPScannerManScannerEventArgs(receiver.Value), fpScannerMan.synchronizationContext);
+				}
+			}
+			finally
+			{
+				// Runs even when a handler throws, so every removed wrapper is disposed, also that
+				// of a detached manager. ResetOwner comes first so the wrapper is no longer owned
+				// when disposed. The wrappers are out of every collection, so no lock is needed.
+				foreach (KeyValuePair<FPScannerMan, FPScanner> receiver in receivers)
+				{
+					if (receiver.Value != null)
 					{
-						FPScannerMan fpScannerMan = fpScannerMans[i];
-						NObject.Invoke<FPScannerManScannerEventArgs>(fpScannerMan.OnScannerRemoved, new FPScannerManScannerEventArgs(scanners[i]), fpScannerMan.synchronizationContext);
-					}
-				}
-				finally
-				{
-					// Runs even when a handler throws, so every removed wrapper is disposed.
-					// ResetOwner comes first so the wrapper is no longer owned when disposed.
-					for (int i = 0; i != fpScannerCount; i++)
-					{
-						if (scanners[i] != null)
-						{
-							scanners[i].ResetOwner();
-							scanners[i].Dispose();
-						}
+						receiver.Value.ResetOwner();
+						receiver.Value.Dispose();
 					}
 				}
 			}
@@ -673,12 +632,14 @@
 
 		private void OnScannerAdded(FPScannerManScannerEventArgs ea)
 		{
-			if (ScannerAdded != null) ScannerAdded(this, ea);
+			// Checked here as well because the manager may be disposed on the context thread
+			// before the call gets there.
+			if (!detached && ScannerAdded != null) ScannerAdded(this, ea);
 		}
 
 		private void OnScannerRemoved(FPScannerManScannerEventArgs ea)
 		{
-			if (ScannerRemoved != null) ScannerRemoved(this, ea);
+			if (!detached && ScannerRemoved != null) ScannerRemoved(this, ea);
 		}
 
 		#endregion
@@ -688,6 +649,15 @@
 		internal SynchronizationContext SynchronizationContext
 		{
 			get { return synchronizationContext; }
+		}
+
+		/// <summary>
+		/// True once Dispose has taken the manager out of the static list. No event is raised for
+		/// it or its scanners from then on.
+		/// </summary>
+		internal bool IsDetached
+		{
+			get { return detached; }
 		}
 
 		#endregion
@@ -705,6 +675,7 @@
 				lock (fpScannerMans)
 				{
 					fpScannerMans.Remove(this);
+					detached = true;
 					if (fpScannerMans.Count == 0)
 					{
 						FPScannerManSetScannerAddedCallbackEx(null, IntPtr.Zero);
